Simplify the router ranking code without changing what it does. The rules that matter are how services are weighted, which are dropped and how entries are ordered. Today they sit among hand-written mechanics: two separate comparison ladders, list setup repeated in both RouterService constructors, a reverse index loop that only filters, and a bare 9 in the weight formula. Each rule should be stated once and be easy to read, so that later tuning of site selection is less error-prone. Weights, resulting order, dropped entries, exceptions and all public members must stay exactly as they are.

The decisions made here are small: a transmitter's weight is the number of lo cps plus nine times the number of hi cps, a service of weight zero is dropped, and the heaviest service comes first. The code that carries these decisions is longer than the decisions themselves, and most of that length is mechanics the standard library already provides. Nothing computes a wrong result. The problem is that someone adjusting the ranking has to read past branches, repeated initialisation and index arithmetic to find the line that matters.

The clearest case is the pair of comparisons. The one on tx tests less-than, then greater-than, then falls through to zero. The one on weight has the same ladder with its tests turned round and an extra local, cWeight. The only meaningful difference between them is direction, and in the ladder form that difference is a single character in each condition. A slip there would silently sort the list lightest first.

Int32 already has CompareTo, so each ladder becomes one return. For tx it is tx.CompareTo(c.tx). For weight the operands are swapped, c.weight.CompareTo(weight), which gives the descending order. I prefer swapping to negating the result, because a reader sees the reversal in the operand order and no arithmetic is applied to a comparison result. Subtracting one weight from the other would also be short, but it can overflow for extreme values, and weight is a public field that anyone may set.

With values: take a service of weight 29 compared with one of weight 5. The present branches find 29 greater than 5 and return -1, so the 29 goes first. The new line asks 5 to compare itself with 29, which is also negative, so the 29 still goes first. Equal weights give zero both ways. For tx, 3 against 7 is -1 now and negative afterwards, and 7 against 7 stays zero even when the cp values differ. The casts stay where they are, so an object of the wrong type still fails at the cast, and a null still fails when its member is read.

The constructors are the second piece of duplication. Both allocate hi_cps and lo_cps, and both set txIndex. Moving the allocation to the field declarations means no constructor can forget it, and the fields can then be readonly, which says plainly that a service keeps the same two lists for life. The constructor taking a TxCp then only has to pass t.tx to the other one and record t.cp as a hi cp. Building it from tx 4 and cp 11 gives txIndex 4, one hi cp and no lo cps, as it does now. A null pair still throws a NullReferenceException, since t.tx is read while the arguments are evaluated.

The weight formula holds a bare 9, with a comment beside it repeating the number in words. I want the factor to have a name that says what it is, namely how many lo cps one hi cp is worth. A private constant is enough. Making it a parameter or a public setting would offer a choice nobody needs here and would widen the class for no gain. The comment's worked example, 2 lo and 3 hi giving 2 + 27 = 29, remains correct, and only its wording has to refer to the name. The starting weight of 100 is a separate matter and stays.

SortRouterList is where the mechanics hide the most. It walks the list backwards by index purely so that RemoveAt does not skip entries, and needs a comment to explain that. What it means is "remove every service whose preSort says it is empty". List.RemoveAll says exactly that and takes preSort as its test. Removal also becomes a single compaction of the list rather than a shift of the tail for each dropped entry, though that is a side benefit and not the reason.

One subtlety deserves a comment there. preSort is not a pure test: it refreshes weight as well as reporting emptiness, and Sort depends on the refreshed values. RemoveAll applies its predicate to each element, so every weight is current before the sort. I considered refreshing in one loop and filtering on weight in a second step, but that would repeat the zero test that preSort already owns. Suppose the list holds an empty service, one with 2 lo cps and one with a single hi cp. The weights become 0, 2 and 9, the first is dropped, and the sorted result is the hi service followed by the lo one, under the present loop and the new call alike.

Ties need a thought, because List.Sort is not stable. Both ways of filtering leave the survivors in their original relative order, so Sort receives the same sequence and gets comparison results of the same sign. Services of equal weight should therefore land where they land today. The entries are now visited front to back instead of back to front, but each preSort touches only its own service, so the direction has no effect on the weights.

I am leaving Join alone, although its foreach over add_hi looks like an obvious AddRange. Joining a service that has hi cps to itself fails today, because the list changes while it is being enumerated, whereas AddRange would quietly double the entries. That is a change of behaviour, however unlikely the call, and it does not belong in a simplification.

No public name, signature or field changes, so callers should need nothing. The report classes have a property called TxPoint, but its type is LatLngHeightPt and it has no bearing on weights or ordering. Tests should pin the things a careless simplification would break: descending order by weight, ascending order by tx, the removal of empty services including adjacent ones and a list that is entirely empty, the weight 29 for 2 lo and 3 hi, and the single hi cp that the TxCp constructor leaves behind. A further check that a stale weight of 100 is replaced before sorting would guard the dependence on preSort.

@@ -22,11 +22,7 @@
         int IComparable.CompareTo(object obj)
         {
             TxCp c = (TxCp)obj;
-            if (this.tx < c.tx)
-                return -1;
-            if (this.tx > c.tx)
-                return 1;
-            return 0;
+            return tx.CompareTo(c.tx);
         }
     }
 
@@ -42,10 +38,17 @@
         /// </summary>
         public int weight = 100;
         public int txIndex;
-        List<int> hi_cps;
-        List<int> lo_cps;
-        public RouterService(int id) { txIndex = id; hi_cps = new List<int>(); lo_cps = new List<int>(); }
-        public RouterService(TxCp t) { txIndex = t.tx; hi_cps = new List<int>(); lo_cps = new List<int>(); hi_cps.Add(t.cp); }
+        /// <summary>
+        /// How many lo cps one hi cp is worth in the weight.
+        /// </summary>
+        const int hiCpValue = 9;
+        readonly List<int> hi_cps = new List<int>();
+        readonly List<int> lo_cps = new List<int>();
+        public RouterService(int id) { txIndex = id; }
+        /// <summary>
+        /// Starts the service for the pair's tx, with the pair's cp as its first hi cp.
+        /// </summary>
+        public RouterService(TxCp t) : this(t.tx) { add_hi(t.cp); }
         public void add_hi(int cpid) { hi_cps.Add(cpid); }
         public void add_lo(int cpid) { lo_cps.Add(cpid); }
         // this eliminates a cp from the list, because it is covered by something else.
@@ -57,9 +60,9 @@
         public void Join(RouterService rs) { foreach (int i in rs.hi_cps) add_hi(i); }
         public bool preSort()
         {
-            // A hi cp counts nine times a lo cp, so 2 lo and 3 hi give 2 + 27 = 29. It returns
-            // true only when both lists are empty.
-            weight = lo_cps.Count + 9 * hi_cps.Count;
+            // A hi cp counts hiCpValue times a lo cp, so 2 lo and 3 hi give 2 + 27 = 29. It
+            // returns true only when both lists are empty.
+            weight = lo_cps.Count + hiCpValue * hi_cps.Count;
             return (weight == 0);
         }
         /// <summary>
@@ -68,12 +71,7 @@
         int IComparable.CompareTo(object obj)
         {
             RouterService c = (RouterService)obj;
-            int cWeight = c.weight;
-            if (this.weight > cWeight)
-                return -1;
-            if (this.weight < cWeight)
-                return 1;
-            return 0;
+            return c.weight.CompareTo(weight);
         }
         public override string ToString()
         {
@@ -82,13 +80,9 @@
 
         public static void SortRouterList(List<RouterService> rsList)
         {
-            // The loop runs backwards so RemoveAt does not shift entries not yet visited. It also
-            // calls preSort on every entry, so the weights are current before Sort reads them.
-            for (int i = rsList.Count - 1; i >= 0; i--)
-            {
-                if (rsList[i].preSort())
-                    rsList.RemoveAt(i);
-            }
+            // preSort does more than test for an empty service: it also recomputes the weight.
+            // RemoveAll calls it on every entry, so the weights are current before Sort reads them.
+            rsList.RemoveAll(rs => rs.preSort());
             rsList.Sort();
         }
     }
